The breeding export always limits its output to the last 18 months unless one of the send-all options is on. A site that needs a longer or shorter history has nothing between that fixed window and sending everything. Let calling code choose the number of months on the export through OutputHistoryMonths, refusing values below one, with 18 staying the default so current exports do not change.

GetFormatSteps gives each selected site a MinOutputDate. When neither SendAllBreeder nor SendAllDataSince is set on the filter, that date is today.AddMonths(-18); otherwise it is an empty nullable date. The 18 is a literal inside the object initializer, so a caller has exactly two choices: the fixed window or no lower bound at all. Someone who wants two years of history has to switch on a send-all option and take much more than was asked for, and nobody can ask for less than 18 months.

I want the length of the window to be a settable property on the export, OutputHistoryMonths, backed by a field that starts at 18. The filter might look like the natural home, since the two send-all flags and DataSinceDate are read from it, but its class is defined elsewhere and is probably tied to the export screen, so a new member there would reach further than this need does. Changing the signature of GetFormatSteps is no better: it is an override, and existing code calls it with three arguments. A property leaves that call as it is and is read when the steps are built, so a caller sets it once before asking for them.

Take today as 1 June 2024 with both send-all flags off. The present line gives a MinOutputDate of 1 December 2022 for every site, whatever the caller would prefer. With the property untouched the new line gives the same date, because the field holds 18. With the property set to 24 it gives 1 June 2022, and with 6 it gives 1 December 2023. If SendAllBreeder is true, MinOutputDate stays empty whatever number of months is set, since the condition in front of the calculation is the same.

Zero or a negative number makes no sense here: zero would put the minimum date on today itself, and a negative one would push it into the future, which would probably yield an export with nearly nothing in it and no explanation. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the moment of the mistake and not later during the export. I set no upper limit; an absurdly large number makes AddMonths throw on its own once the date leaves the supported range. The comments that describe the rule as identical to the parent's also need rewording, as that now holds only for the default.

Tests should pin the default date with a fresh export, a changed window such as 24 months, and the empty date when a send-all flag is combined with a changed window. They should also check that 1 is accepted while 0 and -1 are refused, and that a refused value leaves the earlier setting in place. The existing tests build the export without setting anything, so they keep getting the 18-month date.

@@ -3,7 +3,7 @@
  * checks, target and sending, and replaces only the writer, the accepted filter type and the
  * screen title. The overridden Writer and Filter build their own instances lazily and keep them in
  * this class's fields, apart from the parent's. GetFormatSteps builds the same one-entry-per-site
- * list as the parent.
+ * list as the parent, as long as OutputHistoryMonths, an option added here, keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,32 @@
         /// </summary>
         private BreedingVsiTopigsInternationalWriter _writer;
         private ExportDataFilter _filter;
+
+        /// <summary>
+        /// Number of months of history exported when no send-all option is set.
+        /// </summary>
+        private int _outputHistoryMonths = 18;
         #endregion
 
         #region Accesseurs
+
+        /// <summary>
+        /// Accesseur pour le nombre de mois d'historique à exporter (18 par défaut, 1 au minimum).
+        /// Sans effet lorsqu'une option d'envoi complet est active dans le filtre.
+        /// </summary>
+        public int OutputHistoryMonths
+        {
+            get { return this._outputHistoryMonths; }
+            set
+            {
+                // Zero or less would place the minimum date on today or in the future.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._outputHistoryMonths = value;
+            }
+        }
 
         /// <summary>
         /// Accesseur pour le format spécifique
@@ -99,8 +122,9 @@
                 throw new ArgumentNullException("productionUnits");
             }
 
-            // Same rule as the parent: MinOutputDate goes 18 months back unless either send-all
-            // option is set, and each entry carries the single site id that SendData reads.
+            // MinOutputDate goes OutputHistoryMonths back unless either send-all option is set; the
+            // default of 18 months is the parent's rule. Each entry carries the single site id that
+            // SendData reads.
             ExportBreedingVsiTopigsInternationalFilter parameter = filter as ExportBreedingVsiTopigsInternationalFilter;
             List<ExportBreedingFormatData> formatDatas = new List<ExportBreedingFormatData>();
             foreach (var productionUnit in productionUnits)
@@ -109,7 +133,7 @@
                     new ExportBreedingFormatData
                     {
                         ProductionUnitIds = new List<Guid>{productionUnit.Id},
-                        MinOutputDate = (!parameter.SendAllBreeder && !parameter.SendAllDataSince)?today.AddMonths(-18):new DateTime?(),
+                        MinOutputDate = (!parameter.SendAllBreeder && !parameter.SendAllDataSince)?today.AddMonths(-this.OutputHistoryMonths):new DateTime?(),
                         DataSinceDate = parameter.DataSinceDate
                     });
             }
